When a branch class condition is wrong, Parse throws one exception for the whole text and never says which bracketed term is at fault. Some mistakes raise nothing at all: a term with no prefix can be skipped silently, a missing closing bracket can turn two terms into one odd property, and a misspelled line property is accepted. Whoever maintains the configuration has to hunt for the mistake by eye. We want a way to ask a branch class for every problem in its conditions, each with the offending text, its position and the reason, without an exception. Parse must keep its present results.

Parse looks for bracketed terms with a single pattern in which mainKey is anything but a dot, then a dot, then subKey up to the closing bracket. For each match it settles the property name and prefix, and a bad term only sets a flag. The loop carries on, and one exception follows at the end. By then the knowledge of which term was bad is gone, so the caller can only be told that the text as a whole is invalid.

The pattern also hides mistakes. Since mainKey excludes only the dot, it runs happily across brackets. Since subKey excludes only the closing bracket, it runs across an opening one. So a malformed term is either not matched at all or glued to its neighbour, and in neither case does the match describe what the author typed.

Three inputs show this. For "[Size] > 2" there is no dot, so nothing matches and Parse returns an empty list with no complaint. For "[MainLine.Size] > 2 and [Size] < [BranchLine.Size]" the first term is fine, but the second match has "Size] < [BranchLine" as its mainKey, and the whole condition is refused. For "[MainLine.Size > 2 and [BranchLine.Size] > 1" the mainKey is a valid MainLine and the subKey becomes "Size > 2 and [BranchLine.Size", so one nonsensical property is accepted.

I could tighten the existing pattern and let Parse throw something richer. That changes which conditions Parse accepts, and a configuration that loads today might stop loading. The request is explicit that Parse keeps its results, so its pattern stays as it is and the stricter reading lives in a separate method, FindConditionProblems, which returns a list and is meant for whoever is editing the text.

The new scan uses its own pattern, _conditionBracketReg. It matches an opening bracket, then text free of brackets, then a closing bracket if there is one. A closing bracket left over on its own is a match too. Every opening bracket therefore starts its own match, and one broken term cannot swallow the next. The match index gives the position directly, and the matched text is what the author should look at.

With that, "[Size] > 2" gives one MissingPrefix problem with term "[Size]" at position 0. The mixed condition gives one MissingPrefix problem for "[Size]" at position 24, and the two good terms beside it stay quiet. The one with the missing bracket gives an UnmatchedBracket at position 0, whose text runs up to the next opening bracket, while "[BranchLine.Size]" is judged separately and passes.

For the prefix I reuse ProcessParameterExpression, so both paths agree on which prefixes exist and on ignoring case. The property name needs the same treatment of a leading Acad_ that Parse applies, so I move that split into SplitTargetClass and call it from both. Acad_Line_Weight still yields Acad and Line_Weight, and a name without the prefix still leaves the target class null. The helper takes the name by reference because it has two results, and Parse needs both.

Anything Parse refuses for a bad term is also reported by the check. If the check finds nothing, every opening bracket begins a closed term with a known prefix before its first dot and a non-blank property, and on such text the two patterns cut the same pieces. The reverse does not hold, and that is intended: the check reports dotless terms, stray brackets and unknown properties that Parse lets through.

The misspelled property, as in "[MainLine.Sizee] > 2", needs a source of valid names. AddPipeLineProperties already walks the class definitions to build the columns, so I record each column name there, keyed by line prefix, in _columnNames. Reading the names back from the column objects would be the alternative, but the code around here only constructs those objects with a name, and I would rather not rest on how they expose it. The strings are at hand when the column is made.

The record has to be careful about what it does not know. When the columns cannot be built, for instance because no project is set, the property check is skipped and the structural checks still run. When a class definition is missing, its prefixes never enter _columnNames, and their properties are not judged. Terms with the Object prefix have no recorded columns either, so their property names are left alone. Reporting every such name as unknown would be worse than silence.

FromTo is a special case. It is a computed name rather than a property of the class definition, so the walk would not pick it up. I record it for both line prefixes, but not for the group prefixes. Otherwise a correct "[BranchLine.FromTo]" would be flagged as soon as the columns exist.

The Acad names are a smaller doubt. The extension supplies the column name, and whether it carries the Acad_ part is something I should still check. Until then IsKnownProperty accepts a term if either the text as typed or the form with Acad_ taken off is recorded. That can miss an odd mistake, such as Acad_ placed in front of an ordinary property, but it cannot raise a false alarm over the choice of form. Names are compared ignoring case, in keeping with the prefix.

Blank or null conditions give an empty list, since there is no term to fault. Bracketed text inside a quoted literal is treated like any other bracket. That is how the present pattern reads it too, so a literal containing a dotted term with an unknown prefix is reported and is also something Parse refuses. The list is computed afresh on each call, because the text is likely to change between calls and the scan is cheap once the columns are there.

A test should pin the three inputs above with their kinds, terms and positions, plus "MainLine.Size] > 2" for the stray closing bracket at 13, "[Foo.Size]" for UnknownPrefix and "[MainLine.Acad_]" for MissingProperty. With a project stub it should cover a known property, an unknown one, FromTo, and a missing group definition that yields no complaint. Finally it should confirm that Parse still returns Acad and Line_Weight for an Acad_Line_Weight term and still returns an empty list for "[Size] > 2".

@@ -6,6 +6,8 @@
  * ConfigClassDefinition, once a Project is set, lazily builds the sorted list of expression
  * columns a condition may refer to, fed by AddPipeLineProperties. Copying and equality use only
  * the name, flag, conditions and Guid.
+ * FindConditionProblems checks the same string term by term and lists every problem with its text,
+ * position and kind, without throwing and without touching the list that Parse caches.
  */
 using FenroNor.ElriTor;
 using FenroNor.DevExpressUtils;
@@ -39,6 +41,11 @@
         /// </summary>
         private IPlantProject_ _project;
         private List<ExpressionColumnInfo> _expressionColumnInfos;
+        /// <summary>
+        /// Full column names such as MainLine.Size, keyed by line or group prefix. A prefix is
+        /// missing here as long as its class definition has not been read.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _columnNames = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
 		private double _minAxisLength;
 		private double _maxAxisLength;
 		/// <summary>
@@ -109,6 +116,7 @@
         /// of two prefixes. Each column uses the prefixed name, the prefixed localized display name
         /// and the prefixed description. For example, a PipeLines property Size gives MainLine.Size
         /// and BranchLine.Size. Project must be set; a missing class definition adds nothing.
+        /// The column names are also recorded in _columnNames for FindConditionProblems.
         /// </summary>
         internal void AddPipeLineProperties(bool isPipeLineGroup)
         {
@@ -134,18 +142,29 @@
                         _expressionColumnInfos = new List<ExpressionColumnInfo>();
                     }
 
+                    var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _columnNames[prefix] = columnNames;
+
                     foreach (var targetConfigProperty in classDefinition.Properties)
 					{
-						_expressionColumnInfos.Add(new ExpressionColumnInfo($"{prefix}.{targetConfigProperty.Name}", $"{prefix}.{targetConfigProperty.LocalizedDisplayName}", targetConfigProperty.DataType, $"{prefix}.{targetConfigProperty.Description}"));
+						var columnName = $"{prefix}.{targetConfigProperty.Name}";
+						columnNames.Add(columnName);
+						_expressionColumnInfos.Add(new ExpressionColumnInfo(columnName, $"{prefix}.{targetConfigProperty.LocalizedDisplayName}", targetConfigProperty.DataType, $"{prefix}.{targetConfigProperty.Description}"));
 					}
 
                     // Columns for AdditionalAcadProperties are added for lines only, one per enum
                     // value and prefix.
                     if (!isPipeLineGroup)
                     {
+                        // FromTo is computed and not part of the class definition, but a condition
+                        // may name it for either line.
+                        columnNames.Add($"{prefix}.FromTo");
+
                         foreach (AdditionalAcadProperties property in Enum.GetValues(typeof(AdditionalAcadProperties)))
                         {
-                            _expressionColumnInfos.Add(new ExpressionColumnInfo($"{prefix}.{AdditionalAcadPropertiesExtension.Name(property)}", $"{prefix}.{AdditionalAcadPropertiesExtension.DisplayName(property)}", AdditionalAcadPropertiesExtension.DataType(property), null));
+                            var acadColumnName = $"{prefix}.{AdditionalAcadPropertiesExtension.Name(property)}";
+                            columnNames.Add(acadColumnName);
+                            _expressionColumnInfos.Add(new ExpressionColumnInfo(acadColumnName, $"{prefix}.{AdditionalAcadPropertiesExtension.DisplayName(property)}", AdditionalAcadPropertiesExtension.DataType(property), null));
                         }
                     }
                 }            
@@ -154,7 +173,8 @@
 
         /// <summary>
         /// Parses once and caches, but _parsed is set only on success, so a failed parse is retried
-        /// on the next call. Each attempt starts from an empty _parameters list.
+        /// on the next call. Each attempt starts from an empty _parameters list. The exception
+        /// quotes the whole text; FindConditionProblems names the single terms.
         /// </summary>
         public List<ConditionParameter> Parse()
 		{
@@ -164,8 +184,9 @@
 				_parameters.Clear();
 				try
 				{
-					// Each match is one bracketed term. Text outside brackets, and terms without a
-					// dot, do not match and are skipped without error. Example: "[MainLine.Size] >
+					// Each match is one bracketed term; text outside brackets does not match. A term
+					// without a dot is skipped without error when no dotted term follows it.
+					// Otherwise it runs on into that term and fails. Example: "[MainLine.Size] >
 					// 2" gives paramKey MainLine.Size, mainKey MainLine and subKey Size.
 					var matches = _conditionParamParserReg.Match(Conditions);
 					while (matches.Success)
@@ -175,15 +196,7 @@
 						var mainKey = matches.Groups["mainKey"].Value;
 						var propertyName = matches.Groups["subKey"].Value;
 
-						string targetClassName = null;
-						// An Acad_ prefix, in any case, is split off at the first underscore only:
-						// Acad_Line_Weight gives target class Acad and property Line_Weight.
-						if (propertyName.StartsWith("Acad_",StringComparison.CurrentCultureIgnoreCase))
-						{
-							var subks = propertyName.Split(new char[] { '_' }, 2);
-							targetClassName = subks[0];
-							propertyName = subks[1];
-						}
+						string targetClassName = SplitTargetClass(ref propertyName);
 
 						// A bad term sets hasError but the loop carries on, so every valid term is
 						// added before the single exception is thrown.
@@ -245,6 +258,30 @@
 		/// bracket, and paramKey is the two joined by that dot.
 		/// </summary>
 		Regex _conditionParamParserReg = new Regex(@"\[(?<paramKey>(?<mainKey>(?:[^.]*))\.(?<subKey>(?:[^\]]*)))\]", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Stricter than the parser expression: a term never runs across another bracket. The group
+		/// close is missing for an opening bracket without its partner and for a stray closing one.
+		/// </summary>
+		private static readonly Regex _conditionBracketReg = new Regex(@"\[(?<term>[^\[\]]*)(?<close>\])?|\]");
+
+		/// <summary>
+		/// An Acad_ prefix, in any case, is split off at the first underscore only: Acad_Line_Weight
+		/// returns target class Acad and leaves property Line_Weight. Other names stay as they are
+		/// and return null.
+		/// </summary>
+		private static string SplitTargetClass(ref string propertyName)
+		{
+			if (!propertyName.StartsWith("Acad_", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return null;
+			}
+
+			var subks = propertyName.Split(new char[] { '_' }, 2);
+			propertyName = subks[1];
+			return subks[0];
+		}
+
 		/// <summary>
 		/// Matches the prefix ignoring case under the invariant culture, so branchline selects
 		/// BranchLine. A blank prefix or property, or any other prefix, returns false with
@@ -284,6 +321,133 @@
 
 			return !String.IsNullOrEmpty(propertyName) && paramType != null;
 		}
+
+		#region Condition Check
+
+		/// <summary>
+		/// What is wrong with one bracket or bracketed term of Conditions.
+		/// </summary>
+		public enum ConditionProblemKind
+		{
+			/// <summary>An opening bracket is not closed, or a closing one was not opened.</summary>
+			UnmatchedBracket,
+			/// <summary>The term has no dot, so it does not say whose property it means.</summary>
+			MissingPrefix,
+			/// <summary>Nothing but blanks follows the dot or the Acad_ prefix.</summary>
+			MissingProperty,
+			/// <summary>The text before the dot is not one of the prefixes Parse accepts.</summary>
+			UnknownPrefix,
+			/// <summary>The line or line group has no property of that name.</summary>
+			UnknownProperty
+		}
+
+		/// <summary>
+		/// One finding of FindConditionProblems.
+		/// </summary>
+		public sealed class ConditionProblem
+		{
+			internal ConditionProblem(ConditionProblemKind kind, string term, int position)
+			{
+				Kind = kind;
+				Term = term;
+				Position = position;
+			}
+
+			public ConditionProblemKind Kind { get; }
+
+			/// <summary>
+			/// The text as it stands in Conditions, brackets included.
+			/// </summary>
+			public string Term { get; }
+
+			/// <summary>
+			/// Zero-based index of Term in Conditions.
+			/// </summary>
+			public int Position { get; }
+		}
+
+		/// <summary>
+		/// Lists the problems of the current Conditions in text order, at most one per term; the list
+		/// is empty when there are none or when Conditions is blank. Property names are checked only
+		/// for prefixes whose columns could be read, so never for Object. Brackets inside quoted
+		/// literals count like any others, as they do in Parse.
+		/// </summary>
+		public List<ConditionProblem> FindConditionProblems()
+		{
+			var problems = new List<ConditionProblem>();
+			if (String.IsNullOrWhiteSpace(Conditions))
+			{
+				return problems;
+			}
+
+			// Reading the definition also fills _columnNames, as far as Project allows it.
+			bool hasColumns = ConfigClassDefinition != null;
+
+			foreach (Match match in _conditionBracketReg.Matches(Conditions))
+			{
+				var kind = CheckBracket(match, hasColumns);
+				if (kind.HasValue)
+				{
+					problems.Add(new ConditionProblem(kind.Value, match.Value, match.Index));
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the first problem of one _conditionBracketReg match, or null for a sound term.
+		/// </summary>
+		private ConditionProblemKind? CheckBracket(Match match, bool hasColumns)
+		{
+			if (!match.Groups["close"].Success)
+			{
+				return ConditionProblemKind.UnmatchedBracket;
+			}
+
+			var term = match.Groups["term"].Value;
+			int dotIndex = term.IndexOf('.');
+			if (dotIndex < 0)
+			{
+				return ConditionProblemKind.MissingPrefix;
+			}
+
+			var mainKey = term.Substring(0, dotIndex);
+			var propertyName = term.Substring(dotIndex + 1);
+			SplitTargetClass(ref propertyName);
+			if (String.IsNullOrWhiteSpace(propertyName))
+			{
+				return ConditionProblemKind.MissingProperty;
+			}
+
+			if (!ProcessParameterExpression(mainKey, propertyName, out ConditionParameterType? paramType))
+			{
+				return ConditionProblemKind.UnknownPrefix;
+			}
+
+			if (hasColumns && !IsKnownProperty(mainKey, term, propertyName))
+			{
+				return ConditionProblemKind.UnknownProperty;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A prefix without recorded columns cannot be judged and counts as known. The name may be
+		/// recorded with or without its Acad_ prefix.
+		/// </summary>
+		private bool IsKnownProperty(string mainKey, string term, string propertyName)
+		{
+			if (!_columnNames.TryGetValue(mainKey, out HashSet<string> columnNames))
+			{
+				return true;
+			}
+
+			return columnNames.Contains(term) || columnNames.Contains(mainKey + "." + propertyName);
+		}
+
+		#endregion
 
 		#region Interface Block
 
